The builder keeps private fields for the tab's outer image visibility and its group box caption, and copies both into every tab it builds. But nothing can set them, so every tab ends up with the outer image flag off and no group box caption. To get anything else, a caller has to change the built tab by hand after Build, which defeats the point of the builder. Callers should be able to set both values in the same setter chain as the other tab settings. Tabs built without them must stay exactly as they are today.

The builder follows one pattern: each private field has a setter that stores the value and returns the same builder, and Build copies every field into a new TreeViewTabProviderWithAddRemove. The add and remove actions go to the constructor and the rest go into the object initializer. Two fields break this pattern. _tabOutterImageVisible and _groupBoxDisplayName are copied in Build as TabOutterImageVisible and GroupBoxDisplayName, but no method ever writes to them. They always keep their field defaults, false and null.

So the initializer lines for these two properties currently do nothing useful. They always write false and null. The builder seems to have been meant to control both values, since it declares fields for them and passes them on, but the setters were never written. A caller who wants a tab with its outer image shown, or with a group box caption, has to take the object Build returns and assign the properties on it. The object initializer shows those properties can be written. That means tab setup gets split between the fluent chain and loose assignments afterwards.

The fix is two more setters in the same style as the others. SetGroupBoxDisplayName takes a string and SetTabOutterImageVisible takes a bool. Each stores its argument in the matching field and returns this. I keep the existing field names and the existing spelling "Outter", because the tab's property is spelled that way and the setter name should match it. Then anyone reading a chain can see which property a call controls. Build does not change at all, because it already reads both fields.

I also thought about letting the group box caption fall back to the display name when it is not set. That would be handy, but it changes what existing callers get: tabs built today get a null GroupBoxDisplayName, and with a fallback they would suddenly get a caption. The header comment also promises that unset values reach the tab as their field defaults. A fallback would break that promise and make _groupBoxDisplayName the odd one out among the string fields. _tabInnerImage is the only string field with a non-null default, and the field comment on it says so explicitly. So the group box caption stays null unless someone sets it.

Another option would be to delete the two dead fields and their initializer lines, since they have no effect. That throws away a capability the builder was clearly meant to have, and callers would still have to set those properties by hand. Adding the setters costs about as much and closes the gap instead of hiding it.

For the bool setter I take the value as a plain parameter and do not give it a default of true. The other setters all take their argument explicitly, and an explicit bool also lets a caller pass a flag they already computed, or turn the image back off on a reused builder. That matters because the Build comment says one builder can produce several tabs, and setters called afterwards only affect later builds. A caller might build one tab with the image shown and then another with it hidden from the same builder, and SetTabOutterImageVisible(false) has to be available for that.

Here is a concrete case. Take InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build(). Today the resulting tab has TabOutterImageVisible false and GroupBoxDisplayName null. After the change, the same chain gives exactly the same result, because neither new setter is called and the fields keep their defaults. Now add SetGroupBoxDisplayName("Nailing pattern").SetTabOutterImageVisible(true) to that chain. It is impossible to write today. With the change, the tab gets GroupBoxDisplayName "Nailing pattern" and TabOutterImageVisible true, and TAG, DisplayName, TabInnerImage, Data and the two actions are unchanged.

Some comments need updating. The header says values that were never set reach the tab as their field defaults. That is still true, but I add a sentence saying every value Build copies now has its own setter, so nobody assumes these two are fixed. I also add short doc comments on the two fields. They say the values stay false and null unless their setters are called, and that the caption is not derived from the display name. That rules out the fallback idea for future readers in the same way the comment on _tabInnerImage explains its own default. The comment on _tabInnerImage says the other string fields have no such default, and that stays true.

I place SetGroupBoxDisplayName next to SetDisplayName, since both are captions, and SetTabOutterImageVisible next to SetTabInnerImage, since both are about the tab's images. Nothing else has to change. Build already handles both fields, no existing name changes, and callers that never use the new setters get the same objects as before. Setters stay independent of order, as the header describes, because each one only writes its own field.

A test should check four things. First, a plain build still gives false and null for the two properties. Second, values passed to the new setters come through Build unchanged. Third, when a setter is called more than once, the last call wins. Fourth, with a reused builder, calling SetTabOutterImageVisible(false) after a build that had it true affects only the next tab, and the tab built earlier keeps true.

@@ -3,8 +3,9 @@
  * TreeViewTabProviderWithAddRemove on Build. Each setter stores one value in a private field and
  * returns the same builder, so calls can follow InitNew in any order. Build reads every field once
  * and copies it into a new tab: the add and remove actions go to the tab's constructor and the
- * rest go through an object initializer. Values that were never set reach the tab as their field
- * defaults.
+ * rest go through an object initializer. Every value Build copies has its own setter, including the
+ * outer image visibility and the group box caption. Values that were never set reach the tab as
+ * their field defaults.
  */
 using DraneNex.CommonControls.UI.TreeConfiguration.Classes;
 using DraneNex.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -21,7 +22,13 @@
         /// fields have no such default.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/DraneNex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Stays false unless SetTabOutterImageVisible is called.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Stays null unless SetGroupBoxDisplayName is called; it is not derived from the display name.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// These two actions are handed to the tab's constructor in Build rather than assigned as
@@ -46,9 +53,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption handed to the tab as GroupBoxDisplayName.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value handed to the tab as TabOutterImageVisible; pass false to turn it back off
+        /// on a builder that is reused for several tabs.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
